Cancelling the outstanding Pi dialogs currently spoils every dialog that comes afterwards. Once a single request has been accepted, a cancel leaves all later questions starting out already cancelled, and Pi gets no reply to them. This happens even when every earlier question was answered long before.

A cancel should end only the questions open at that moment. Questions that arrive later must reach the user and be answered normally. Cancelled questions still get no reply unless the caller itself has stopped, caller cancellation still reaches everything, and a request id seen before is still refused.

The root of this is that one cancellation source serves the whole lifetime of the object. The constructor builds `_shutdown` once, linked to the caller token, and `RunCoreAsync` links each handler source to `_shutdown.Token`. `CancelOutstanding` trips that same source, and the comment there admits the consequence: it is never reset, so handlers started after the call get an already-cancelled token. The method's name promises something about outstanding dialogs, but the effect is permanent.

The guard in front of it makes things worse. It asks whether `_tasks` is empty, but nothing ever removes an entry from that dictionary, because the same dictionary is how `Start` refuses repeated ids. So the guard does not mean "is anything outstanding"; it means "has anything ever been started". A cancel with nothing open still trips the source as soon as one dialog has existed.

Take two requests, `q1` and `q2`. `q1` is answered and its task completes. `CancelOutstanding` runs, finds `q1` still in `_tasks`, and cancels `_shutdown`. Then `q2` arrives: `Start` returns true, but the handler source is linked to a cancelled token, so the wait for an answer ends at once. The caller token is not cancelled, so the branch filtered on `_shutdown.IsCancellationRequested` takes it and returns with no reply. The session believes the dialog was accepted while Pi probably sits waiting for it.

This matters because the session calls `CancelOutstanding` in two places, one on a local `dialogs` that is about to be disposed and one through its `_dialogs` field. The first looks like final teardown, where a permanent cancel does no harm. The second is probably reached while the session can still receive questions, and that still has to be checked in the session code. Either way, the type should not depend on being cancelled only at the end.

I want cancellation to belong to a group of dialogs rather than to the object. I call the group a round: a source linked to the caller token plus the tasks started under it. `Start` puts a dialog into the current round. `CancelOutstanding` retires that round, puts a fresh one in its place and cancels the retired one. A dialog keeps the token of the round it was started in, so a later cancel cannot touch the wrong questions.

The obvious alternative is a separate source per dialog, cancelled in a loop. I decide against it because each source would need disposing when its dialog ends, and that races with a loop that is about to cancel it. A handler callback that throws during cancellation would also need collecting by hand so the remaining dialogs still get cancelled. One source per round keeps a single `Cancel` call that reaches the whole group, which is what the present code relies on.

Replacing `_shutdown` in place without tracking rounds is not enough either. The filter in `RunCoreAsync` reads the field when the exception arrives, and by then the field would hold the new, uncancelled source. A deliberately cancelled question would miss that branch, fall to the general `catch` below it and be treated like any other failure. Passing `roundToken` into `RunCoreAsync` and filtering on it ties the decision to the right round, so a cancelled question still returns silently.

The two meanings of `_tasks` need separating. `_seenIds` remembers every accepted id for good, so a repeat is refused even after its dialog was answered or cancelled. `OpenTasks` on each round holds only unfinished work, and `RunAsync` takes its own entry out in a `finally`. With that, a count of zero really means nothing is outstanding and `CancelOutstanding` can return without touching the round. Finished tasks are no longer held either, only their ids.

All of this state changes together, so I put it under one lock and drop the concurrent dictionary. `Start` holds the lock while it records the id and stores the task, which means a very fast dialog cannot try to leave the round before it has been entered. It also closes a small gap in the present `Start`, where `ContainsKey` and the assignment are two steps and two simultaneous calls with one id could both pass the check.

What happens outside the lock matters just as much. Cancelling a source runs registered callbacks on the calling thread, and those can include handler code, so `CancelOutstanding` swaps rounds under the lock and cancels after leaving it. Disposal has a subtler trap. Disposing a linked source waits for a parent cancellation already running its callback on another thread, and that callback may be resuming a dialog that needs the lock to leave its round. Holding the lock there could deadlock, so `Dispose` copies the rounds first and disposes them afterwards.

Retired rounds stay in `_endedRounds` until `Dispose`. I could dispose each one when its last dialog leaves, but that last departure can happen inside the very `Cancel` call on that source, and I would rather not dispose a source in the middle of its own cancellation. The cost is one small object for each cancel that found something open. Because the list is kept, `WaitForOutstandingAsync` can also gather tasks from retired rounds together with the current one, so a drain right after a cancel still waits for the handlers being cancelled.

Caller cancellation needs no special path. Every round links to `_callerToken` when it is created, so an ongoing dialog in any round sees it, and a round created after the caller has stopped is cancelled from birth. Reading the token inside the `try` in `RunAsync` also means a dialog whose round is already disposed fails into the same best-effort `catch` that covers it today.

Running the example again, with `q1` answered, `OpenTasks` is empty, `CancelOutstanding` returns, and `q2` starts with a live token. If `q1` is still open instead, its round is retired and cancelled, `q1` ends without a reply, and `q2` lands in the new round unaffected. One consequence is that a question started between a cancel and a drain is now genuinely open, so the drain may wait for it up to its timeout instead of seeing it end at once.

Tests should pin down both orders: a cancel after an answered question, and a cancel while one is open, each followed by a new id whose answer must reach the writer. The second case should also assert that the cancelled question writes nothing. Beyond that, I would check that a cancelled id is refused when it comes back, that caller cancellation reaches a dialog started after a cancel, and that `WaitForOutstandingAsync` still waits for a cancelled handler that is slow to stop.

@@ -1,12 +1,11 @@
 /*
  * Runs Pi user-input dialog requests concurrently, one background task per request id, and writes
  * each answer back through the shared writer. Start launches RunAsync, which swallows every
- * failure. RunCoreAsync asks the handler under a token tied to a shared shutdown source and an
- * optional per-question timeout, then sends either a value reply or a cancelled reply.
- * CancelOutstanding trips the shutdown source, and WaitForOutstandingAsync gives unfinished tasks
- * a bounded time to end before Dispose.
+ * failure. RunCoreAsync asks the handler under a token tied to the round the request was started
+ * in and an optional per-question timeout, then sends either a value reply or a cancelled reply.
+ * CancelOutstanding ends the current round and opens a new one for later requests, and
+ * WaitForOutstandingAsync gives unfinished tasks a bounded time to end before Dispose.
  */
-using System.Collections.Concurrent;
 
 namespace TallaTia.Libs.Providers.Pi;
 
@@ -19,14 +18,26 @@
     private static readonly TimeSpan CancelResponseTimeout = TimeSpan.FromSeconds(2);
 
     /// <summary>
-    /// Nothing removes entries, so a request id that was seen before is refused by Start.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Task> _tasks = new(StringComparer.Ordinal);
+    /// Guards the seen ids, the rounds and the open tasks of each round.
+    /// </summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Nothing removes entries, so a request id that was seen before is refused by Start, even
+    /// after its dialog was answered or cancelled.
+    /// </summary>
+    private readonly HashSet<string> _seenIds = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Rounds ended by CancelOutstanding, kept until Dispose because their dialogs may still be
+    /// winding down.
+    /// </summary>
+    private readonly List<DialogRound> _endedRounds = new();
     private readonly Func<PiUserInputRequest, CancellationToken, Task<PiUserInputResponse?>> _handler;
     private readonly TimeSpan _questionTimeout;
     private readonly PiRpcWriter _writer;
     private readonly CancellationToken _callerToken;
-    private readonly CancellationTokenSource _shutdown;
+    private DialogRound _currentRound;
 
     public PiPendingDialogs(
         Func<PiUserInputRequest, CancellationToken, Task<PiUserInputResponse?>> handler,
@@ -38,36 +49,57 @@
         _questionTimeout = questionTimeout;
         _writer = writer;
         _callerToken = callerToken;
-        // Caller cancellation also cancels every handler through this link, while
-        // CancelOutstanding can cancel it on its own.
-        _shutdown = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+        // Every round is linked to the caller token, so caller cancellation reaches all handlers,
+        // while CancelOutstanding can end a single round on its own.
+        _currentRound = new DialogRound(callerToken);
     }
 
     public bool Start(PiUserInputRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
-        if (_tasks.ContainsKey(request.RequestId))
-        {
-            return false;
-        }
-
-        _tasks[request.RequestId] = Task.Run(() => RunAsync(request));
+        lock (_gate)
+        {
+            if (!_seenIds.Add(request.RequestId))
+            {
+                return false;
+            }
+
+            // The task leaves its round under the same lock, so it is always recorded first.
+            var round = _currentRound;
+            round.OpenTasks[request.RequestId] = Task.Run(() => RunAsync(request, round));
+        }
+
         return true;
     }
 
     public void CancelOutstanding()
     {
-        if (!_tasks.IsEmpty)
-        {
-            // This source is never reset, so handlers started after this call get an
-            // already-cancelled token.
-            _shutdown.Cancel();
-        }
+        DialogRound ended;
+        lock (_gate)
+        {
+            if (_currentRound.OpenTasks.Count == 0)
+            {
+                return;
+            }
+
+            // Handlers started after this call belong to the new round and get a live token.
+            ended = _currentRound;
+            _endedRounds.Add(ended);
+            _currentRound = new DialogRound(_callerToken);
+        }
+
+        // Cancelling runs handler callbacks on this thread, so it happens outside the lock.
+        ended.Cancellation.Cancel();
     }
 
     public async Task WaitForOutstandingAsync(TimeSpan timeout)
     {
-        var ongoing = _tasks.Values.Where(task => !task.IsCompleted).ToArray();
+        Task[] ongoing;
+        lock (_gate)
+        {
+            ongoing = _endedRounds.Append(_currentRound).SelectMany(round => round.OpenTasks.Values).ToArray();
+        }
+
         if (ongoing.Length == 0)
         {
             return;
@@ -85,24 +117,42 @@
 
     public void Dispose()
     {
-        _shutdown.Dispose();
-    }
-
-    private async Task RunAsync(PiUserInputRequest request)
-    {
-        try
-        {
-            await RunCoreAsync(request).ConfigureAwait(false);
+        DialogRound[] rounds;
+        lock (_gate)
+        {
+            rounds = _endedRounds.Append(_currentRound).ToArray();
+        }
+
+        // Disposing waits for a caller cancellation in progress, which may be resuming a dialog
+        // that needs the lock, so it happens outside the lock.
+        foreach (var round in rounds)
+        {
+            round.Cancellation.Dispose();
+        }
+    }
+
+    private async Task RunAsync(PiUserInputRequest request, DialogRound round)
+    {
+        try
+        {
+            await RunCoreAsync(request, round.Cancellation.Token).ConfigureAwait(false);
         }
         catch
         {
             // Dialog responses are best-effort after the Pi stream or client closes.
         }
-    }
-
-    private async Task RunCoreAsync(PiUserInputRequest request)
-    {
-        using var handlerSource = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
+        finally
+        {
+            lock (_gate)
+            {
+                round.OpenTasks.Remove(request.RequestId);
+            }
+        }
+    }
+
+    private async Task RunCoreAsync(PiUserInputRequest request, CancellationToken roundToken)
+    {
+        using var handlerSource = CancellationTokenSource.CreateLinkedTokenSource(roundToken);
         if (_questionTimeout != Timeout.InfiniteTimeSpan)
         {
             handlerSource.CancelAfter(_questionTimeout);
@@ -131,9 +181,9 @@
             await SendCancelledAsync(request).ConfigureAwait(false);
             return;
         }
-        catch (OperationCanceledException) when (_shutdown.IsCancellationRequested)
-        {
-            // Shutdown without caller cancellation sends no reply.
+        catch (OperationCanceledException) when (roundToken.IsCancellationRequested)
+        {
+            // A round ended without caller cancellation sends no reply.
             return;
         }
         catch
@@ -158,4 +208,17 @@
             // If the caller has asked us to stop, the dialog response is best-effort.
         }
     }
+
+    /// <summary>
+    /// Dialogs that CancelOutstanding cancels together, with the source that does it.
+    /// </summary>
+    private sealed class DialogRound(CancellationToken callerToken)
+    {
+        public CancellationTokenSource Cancellation { get; } = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+
+        /// <summary>
+        /// Unfinished tasks by request id, used only under the lock of the owner.
+        /// </summary>
+        public Dictionary<string, Task> OpenTasks { get; } = new(StringComparer.Ordinal);
+    }
 }
